When the loadout panel shows a player's live inventory, a missing weapon is tinted white just like a carried one, and used-up gear always takes the HUD flash colour. Neither can be adjusted per panel. Let whoever sets up a panel choose, in the inspector, a tint for missing weapons and, optionally, a fixed tint for used-up gear, so empty slots can suit the screen they sit on. Panels left alone must look as they do today, and slots filled from the plan are not affected.

In the live inventory case, each slot gets an item type, a tier and a colour. The two weapon slots pass `Color.white` whether or not there is a weapon, so a missing one differs only by its item type 0 and tier 0. The gear slots do react to being empty: they show the last stored item and switch the tint to `player.Hud.FlashColor`. So the panel already uses colour to say "this is gone", but only for gear, and only with a colour borrowed from the HUD.

The pause menu and the briefing screen each hold their own panel reference and call `DisplayLoadout` with a player and a flag. The tint is a matter of how a given panel looks, so it belongs on the component as inspector values. Another parameter would push a presentation choice into both controllers. Changing the HUD colour is worse, since other HUD elements probably use it too.

For weapons a single colour, `m_emptyWeaponColor`, is enough, because white as its default is exactly what is passed now. Gear is different: its present tint is read from the player at display time, so no constant default can stand for it. I therefore pair `m_emptyGearColor` with a switch, `m_overrideEmptyGearColor`, which is off by default. Treating some special colour, such as fully transparent, as "not set" would save a field but would be a trap for anyone who really picks that colour.

Take a player with no first weapon. Today slot 0 receives type 0, tier 0 and white. With the default it still does; with the weapon colour set to a grey of 0.5, 0.5, 0.5, 1 it receives type 0, tier 0 and that grey. Now take empty stored gear 1, shown in slot 2. Today it gets `LastStoredGearItem[1]`, tier 0 and the flash colour. With the switch off that stays; with it on and a red chosen, the same item and tier arrive in red. An item that is present stays white in every case, upgraded or not.

I keep the choice of colour inside the conditional, so `player.Hud` is still read only when a gear slot is empty, and with the switch on it is not read at all. Both gear slots ask one small private method for the colour, so they cannot drift apart. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep their look. The comments about missing weapons and empty gear have to follow, and the summary at the top should say the tints apply to the live inventory only.

A test should pin down the defaults first: white for a missing weapon and the flash colour for empty gear. Then it should set each option and check that only empty slots change, that item type and tier do not, and that the gear colour has no effect while its switch is off. One thing still has to be checked by eye: whether `DisplayItemDetails` draws anything tintable for item type 0, as the weapon colour only shows if it does.

@@ -2,6 +2,9 @@
  * Fills four loadout slots for a player: two weapons, then two gear items. In the safe house, or
  * on the briefing screen while online, items come from the plan's slot assignments with the
  * player's upgrade tier; otherwise they come from the live inventory.
+ *
+ * The tints for empty live inventory slots can be set per panel in the inspector. They do not
+ * apply to items that come from the plan.
  */
 using UnityEngine;
 
@@ -41,16 +44,29 @@
 			Item item2 = player.Inventory.GetItem(0, player.Inventory.StoredWeapons[1]);
 			Item item3 = player.Inventory.GetItem(0, player.Inventory.StoredGear[1]);
 			Item item4 = player.Inventory.GetItem(0, player.Inventory.StoredGear[0]);
-			// A missing weapon shows item type 0 at tier 0; an upgraded item shows tier 1,
-			// otherwise tier 0.
-			m_items[0].DisplayItemDetails((item1 != null) ? item1.m_itemType : 0, (item1 != null) ? (item1.Upgraded ? 1 : 0) : 0, Color.white);
-			m_items[1].DisplayItemDetails((item2 != null) ? item2.m_itemType : 0, (item2 != null) ? (item2.Upgraded ? 1 : 0) : 0, Color.white);
-			// An empty gear slot falls back to the last item stored in it, tinted with the HUD
-			// flash colour instead of white.
-			m_items[2].DisplayItemDetails((item3 != null) ? item3.m_itemType : player.Inventory.LastStoredGearItem[1], (item3 != null) ? (item3.Upgraded ? 1 : 0) : 0, (item3 != null) ? Color.white : player.Hud.FlashColor);
-			m_items[3].DisplayItemDetails((item4 != null) ? item4.m_itemType : player.Inventory.LastStoredGearItem[0], (item4 != null) ? (item4.Upgraded ? 1 : 0) : 0, (item4 != null) ? Color.white : player.Hud.FlashColor);
+			// A missing weapon shows item type 0 at tier 0, tinted with m_emptyWeaponColor; an
+			// upgraded item shows tier 1, otherwise tier 0.
+			m_items[0].DisplayItemDetails((item1 != null) ? item1.m_itemType : 0, (item1 != null) ? (item1.Upgraded ? 1 : 0) : 0, (item1 != null) ? Color.white : m_emptyWeaponColor);
+			m_items[1].DisplayItemDetails((item2 != null) ? item2.m_itemType : 0, (item2 != null) ? (item2.Upgraded ? 1 : 0) : 0, (item2 != null) ? Color.white : m_emptyWeaponColor);
+			// An empty gear slot falls back to the last item stored in it, tinted with the empty
+			// gear colour instead of white.
+			m_items[2].DisplayItemDetails((item3 != null) ? item3.m_itemType : player.Inventory.LastStoredGearItem[1], (item3 != null) ? (item3.Upgraded ? 1 : 0) : 0, (item3 != null) ? Color.white : GetEmptyGearColor(player));
+			m_items[3].DisplayItemDetails((item4 != null) ? item4.m_itemType : player.Inventory.LastStoredGearItem[0], (item4 != null) ? (item4.Upgraded ? 1 : 0) : 0, (item4 != null) ? Color.white : GetEmptyGearColor(player));
 		}
 	}
 
+	// The HUD flash colour, unless this panel sets a fixed colour of its own.
+	private Color GetEmptyGearColor(UserManager.Player player)
+	{
+		return m_overrideEmptyGearColor ? m_emptyGearColor : player.Hud.FlashColor;
+	}
+
 	public UI_LoadoutPanelItem[] m_items;
+
+	// Tint for a missing weapon. White looks the same as a carried weapon.
+	public Color m_emptyWeaponColor = Color.white;
+
+	// When set, empty gear slots use m_emptyGearColor instead of the HUD flash colour.
+	public bool m_overrideEmptyGearColor = false;
+	public Color m_emptyGearColor = Color.white;
 }
